A parked VIP car can end up in the wrong state after a parking grade change. When the car is snapped straight to its stop, it becomes tappable but never shows its marker and glow effects, so the player has no cue to tap it. Worse, if the snap happens while the car's dialog is open, the car stays tappable after the player answers and drives off. A second tap then opens the dialog again and can pay out a second time. A snapped car should look and behave exactly like one that parked normally, and a departing car should never accept taps.

There are two ways a car reaches its parked state. MoveToStop is the normal one. After reversing in, it snaps the heading to -90°, turns on silengzhu and eff, waits a frame, then re-enables the BoxCollider and sets isStop true, runIndex 5 and timeADD 0. UpdateParkingdEvent is the shortcut used when the parking changes. It stops all coroutines, moves the car to VipStop, disables pathfinding, and then repeats the rotation, collider, isStop, runIndex and timeADD assignments by hand. It never turns on silengzhu or eff. Its own comment promises "the same parked state that MoveToStop ends with", but the two copies have drifted apart.

Take a grade change while a car is on its second road leg, with runIndex 0. Today the car lands at VipStop with isStop true and runIndex 5, but silengzhu and eff are still off: Awake switched them off, or CancleCall/OKCall did on the last visit. The car accepts a tap with no visual cue. With the fix, the same call leaves both objects active, as after a normal park.

The second problem comes from the same shortcut. On a tap, OnPointerClick sets isStop false and passes CancleCall and OKCall to UICalledManager. runIndex stays 5 until one of those iterators runs, probably when the player picks an answer. If UpdateParkingdEvent fires in that window, runIndex is below 6, so the car is treated as parked again and isStop is set back to true. Neither iterator touches isStop. Say the player then accepts: OKCall raises runIndex to 6, pays through GetMoney and starts Ready, but isStop is still true. Once the dialog closes, OpenUIID is probably back to -1, so a tap on the car as it pulls away passes both checks in OnPointerClick. CallVIP is called again and a second OKCall can pay again.

For the first problem, I want a single place that defines "parked". A private method will set the -90° heading, activate silengzhu and eff, re-enable the collider and set isStop, runIndex and timeADD. Both MoveToStop and UpdateParkingdEvent will call it. I could just add the two SetActive calls to UpdateParkingdEvent, but that keeps two copies that can drift again, which is how this arose. In MoveToStop I keep the existing rotation snap, the early SetActive calls and the one-frame yield, so the effects still appear a frame before the car becomes tappable. The helper's repeat of those three assignments then changes nothing. Only the four trailing assignments are replaced by the call.

For the second problem, CancleCall and OKCall will each clear isStop next to their runIndex increment. A car that has answered its dialog is leaving, whatever happened to isStop in the meantime. I considered making UpdateParkingdEvent leave isStop alone when runIndex is 5 and isStop is false. That ties the fix to one particular caller, though, and the iterators are the one point every departure passes through. Clearing isStop there also makes a snapped car leave exactly like a normally parked one. Today the stale true makes Update return early for that car, so its runIndex 6 to 8 branch never runs. After the change it runs, as it already does for every car that was tapped normally.

I leave endMove alone in the helper. A car snapped during RunRoad keeps endMove false, exactly as today, and Ready drives it out by itself. Forcing endMove true would change that path's leaving behaviour, which is beyond what this task covers. I also leave the runIndex ≥ 6 branch of UpdateParkingdEvent as it is. A snap during MoveToStop, after the collider was disabled, still ends with the collider on, because the helper enables it.

A test should snap a car with UpdateParkingdEvent while runIndex is 0 to 4 and check that silengzhu and eff are active, the collider is enabled, isStop is true and runIndex is 5. A second test should tap a parked car, call UpdateParkingdEvent, run OKCall, and check that isStop is false. It should also check that a further OnPointerClick with no UI open does not reach CallVIP. The same sequence with CancleCall should give the same result.

@@ -158,10 +158,7 @@
 		this.silengzhu.SetActive(true);
 		this.eff.SetActive(true);
 		yield return 0;
-		base.transform.GetComponent<BoxCollider>().enabled = true;
-		this.isStop = true;
-		this.runIndex = 5;
-		this.timeADD = 0f;
+		this.EnterParkedState();
 		yield break;
 	}
 
@@ -177,7 +174,18 @@
 		base.StopAllCoroutines();
 		base.transform.position = VipCarManager.Instance.transform.Find("VipStop").position;
 		this.SetMove(false, Vector3.zero);
+		this.EnterParkedState();
+	}
+
+	/// <summary>
+	/// The parked state shared by MoveToStop and UpdateParkingdEvent, so a car snapped to VipStop
+	/// shows the same effects and takes taps the same way as one that reversed in.
+	/// </summary>
+	private void EnterParkedState()
+	{
 		base.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
+		this.silengzhu.SetActive(true);
+		this.eff.SetActive(true);
 		base.transform.GetComponent<BoxCollider>().enabled = true;
 		this.isStop = true;
 		this.runIndex = 5;
@@ -437,6 +445,9 @@
 		// 5 becomes 6, the first leaving value. Clearing IsAlive lets VipCarManager spawn another
 		// car while this one drives off.
 		this.runIndex++;
+		// A leaving car takes no more taps, even if UpdateParkingdEvent marked it parked again
+		// while the dialog was open.
+		this.isStop = false;
 		VipCarManager.Instance.IsAlive = false;
 		base.StopCoroutine("Ready");
 		base.StartCoroutine("Ready");
@@ -449,6 +460,8 @@
 	private IEnumerator OKCall()
 	{
 		this.runIndex++;
+		// As in CancleCall, so a second tap cannot open the dialog and pay out again.
+		this.isStop = false;
 		VipCarManager.Instance.IsAlive = false;
 		// Same as CancleCall, plus a sound and the money effect, which StopEff hides after two
 		// seconds.
